The sewer load builder tests feed every run from a monitor shapefile with a single flow field and a single value, 9 L/s. A run that ignored the chosen usage field, or an export that wrote one fixed load, would still pass. The tests should show that the flow in the field the run names, and no other, is what reaches the manholes, that none of it is lost or lands elsewhere, and that the exported gpm figures follow it. They should also show that a direct run raises no warnings and that a refused export leaves the existing file's contents alone.

The monitor shapefile is built with exactly one attribute column, FLOW, and one record, holding 9.0 at the point (205, 5). Everything the tests learn about flow monitoring comes from that one number. The opening comment says as much: both tests expect 9 L/s to become 3 L/s at each of the three manholes.

The weakness is in what that leaves unproved. The export test sets UsageField to "FLOW", but with no other column in the file the setting cannot be shown to matter. A method that dropped the setting and read the first numeric column would still find 9. The field is a choice the user makes, so a run that quietly used another one would put wrong loads into a sewer model without any sign of it.

The export check has the same blind spot. It expects 47.551 on all three load lines and nothing else, which is 3 L/s at about 15.850 gpm per L/s. A single expected figure cannot tell a converted load from one that happens to be right for this input only. More than one flow is needed before the figure says anything about the conversion.

The smallest fix is to give the same monitor more columns. I put DRYFLOW with 6 in front of FLOW and WETFLOW with 18 behind it. FLOW sits in the middle on purpose: an implementation that falls back to either the first or the last column gets 6 or 18, never 9. The record, its position and the value in FLOW stay as they are, so whatever already reads FLOW should still find its 9 L/s.

I considered adding further monitors or moving the one there is. That would test how the engine decides which manholes belong to which monitor, and nothing in these lines states that rule, so I would be guessing at the expected numbers. Varying the field keeps the geometry fixed and needs only the even three-way split that the tests already rely on.

The values are chosen with the arithmetic in mind. 6, 9 and 18 all divide by three into whole litres per second: 2, 3 and 6. They are also whole numbers themselves, so the tests do not depend on how many decimals the writer gives a Float column. In gpm they are 31.701, 47.551 and 95.102 to three decimals, and none of them lies near a rounding midpoint at the third decimal.

Take DRYFLOW as an example. With the present shapefile there is no such column, so the question cannot even be asked. With the new one, a run naming it should give 2 L/s per manhole and 31.701 on each exported line. A run that wrongly stuck to FLOW would give 3 and 47.551, and fail. For WETFLOW the right answers are 6 and 95.102, and the same mistake shows up again as 47.551.

The set-up of the manager and the method sits inside the export test today. I want it in more than one test, so it becomes a helper, RunFlowMonitoring, that takes the usage field and returns the result. It keeps the same manager arguments, layers, node field and unit index. It also requires m_warnings to be empty before handing the result back. The export test passes itself as the message handler but never looks at what was collected, so a run that complained and still produced loads goes unnoticed there. The comment on m_warnings has to mention this second use.

The loads then deserve a test of their own, without the exporter in the way. It checks the load at each manhole for all three fields, and also the total over every node in the result. The per-manhole check alone only looks up the three ids it is given, so a stray load on another node would slip by. Comparing the total with the monitored flow closes that gap, since 2 at each of three manholes already accounts for the whole 6.

I round the individual loads to six decimals in this test, and compare the total to the same precision. The flows pass through the engine and possibly through unit conversion, and I have no reason to demand that 6 divided by three comes back bit for bit as 2. Six decimals is far finer than the gap between any of the expected loads, so the check still tells the fields apart.

The export test becomes a theory over the same three fields and keeps every check it has: the section layout with MH-3 first, the three load figures, and the IOException on a second export to the same path. Only the usage field and the expected figure turn into parameters. The FLOW case keeps 47.551, so what is pinned today stays pinned. The comment that speaks of 3 L/s each would be false for the other two cases and has to lose that number.

The refusal check is thinner than its comment. It says an export never overwrites a file already there, but only the exception is asserted. An exporter that truncated the file first and then threw would satisfy it. A separate test puts a file with known text at the path, expects the same exception, and then reads the text back. I prefer known text to the exporter's own output, because exporting the same result twice would produce identical content and could hide a rewrite.

That test should get as far as the exporter does in the normal case, so it needs the pattern types and the manhole labels in place. Otherwise it might fail for an unrelated reason before the file is ever considered. The lines that create them already stand together at the start of the export test, so they become a helper of their own, AddPatternAndManholeLabels, with their content unchanged. The spread test does not need it, since it exports nothing.

Each case gets its own model, shapefile and folder, because the constructor runs per test case as well as per test, and no case depends on a context that an earlier run has used. The opening comment has to follow, since it describes two tests and a single flow. I leave the wizard test on its present field: it probably sets FLOW explicitly on the page's model, and with two neighbouring columns in the file its expected 3 L/s now proves a little more than before.

@@ -2,9 +2,11 @@
  * xUnit makes a new instance for each test, so the constructor builds a fresh sewer model, monitor
  * shapefile and input context every time. Dispose releases the layers and model and deletes the
  * folder. One test drives the real wizard form page by page, clicking Next and searching its
- * controls. The other runs the flow-monitoring method directly and exports its loads to a text
- * file. Both use product 11, whose manager creates the SWRC class, and both expect the 9 L/s
- * monitor flow to become 3 L/s at each of the three manholes.
+ * controls. The others run the flow-monitoring method directly, and check the loads themselves or
+ * the text file they are exported to. All use product 11, whose manager creates the SWRC class.
+ * The one monitor carries three flows in fields of their own (6, 9 and 18 L/s), and a run is
+ * expected to spread the flow of the field it names, and no other, evenly over the three
+ * manholes. The wizard test takes the 9 L/s field, which gives 3 L/s at each.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
     {
         /// <summary>
         /// Collects every warning shown through ShowWarning. The wizard test requires it to stay
-        /// empty after the run and at the last page.
+        /// empty after the run and at the last page, and RunFlowMonitoring requires it to be empty
+        /// before it hands out a result.
         /// </summary>
         private readonly List<string> m_warnings = new List<string>();
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "lb172_" + Guid.NewGuid().ToString("N"));
@@ -83,9 +86,16 @@
 
             m_monitors = Path.Combine(m_folder, "monitors.shp");
             ShapefileDataSourceWriter writer = new ShapefileDataSourceWriter();
-            writer.CreateDataFile(m_monitors, new DBFFieldInfo[] { new DBFFieldInfo("FLOW", DBFFieldType.Float) }, true, ShapeType.Point);
+            // FLOW stands between the other two, so that neither the first nor the last field can
+            // pass for it.
+            writer.CreateDataFile(m_monitors, new DBFFieldInfo[] {
+                new DBFFieldInfo("DRYFLOW", DBFFieldType.Float),
+                new DBFFieldInfo("FLOW", DBFFieldType.Float),
+                new DBFFieldInfo("WETFLOW", DBFFieldType.Float) }, true, ShapeType.Point);
             writer.AddRecordBegin();
+            writer.WriteFieldData(6.0, "DRYFLOW");
             writer.WriteFieldData(9.0, "FLOW");
+            writer.WriteFieldData(18.0, "WETFLOW");
             writer.WritePointGeometry(new GeometryPoint(205, 5));
             writer.AddRecordEnd();
             writer.Close();
@@ -124,6 +134,26 @@
         {
             LoadBuildDemandResult demands = (LoadBuildDemandResult)result;
             return nodes.Select(n => demands.NodeDemandResults.Where(p => p.NodeID == n).Sum(p => p.Demand)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs flow monitoring without the wizard, on the monitor flow in the given field, and
+        /// requires the run to raise no warning.
+        /// </summary>
+        private LoadBuildResult RunFlowMonitoring(string usageField)
+        {
+            LoadBuilderSewerManager manager = new LoadBuilderSewerManager(16, 11);
+            manager.ActiveLoadBuilderMethodForNewRuns = LoadBuilderMethods.FlowMonitoringDistribution;
+            SWRCFlowMonitoringDistribution method = (SWRCFlowMonitoringDistribution)manager.Elements()[manager.Add()];
+            method.NodesLayer = ManholeLayer;
+            method.NodeIDField = "ElementID";
+            method.FlowMeterLayer = m_monitors;
+            method.UsageField = usageField;
+            method.UsageFieldFlowUnit = UnitConversionManager.UnitIndex.LitersPerSecond;
+            // Runs with no progress display and this class as message handler.
+            LoadBuildResult result = manager.Run(method, m_context, this, new NullProgressIndicator());
+            Assert.Empty(m_warnings);
+            return result;
         }
 
         /// <summary>
@@ -220,8 +250,11 @@
             wizard.Close();
         }
 
-        [Fact]
-        public void TheManholeLoadsAreExportedInTheSewerLoadingFormat()
+        /// <summary>
+        /// Gives the model what the export names besides the loads: one pattern and a label for
+        /// each manhole.
+        /// </summary>
+        private void AddPatternAndManholeLabels()
         {
             // The model's patterns, which the format writes before the loads.
             DataSourceBase source = (DataSourceBase)m_model.DataSet.DomainDataSetManager.DataSource;
@@ -250,21 +283,20 @@
             // export.
             for (int i = 0; i < m_manholes.Length; i++)
                 ((IEditField)patterns.ModelingElementField("Label")).SetValue(m_manholes[i], "MH-" + (i + 1));
-
-            LoadBuilderSewerManager manager = new LoadBuilderSewerManager(16, 11);
-            manager.ActiveLoadBuilderMethodForNewRuns = LoadBuilderMethods.FlowMonitoringDistribution;
-            SWRCFlowMonitoringDistribution method = (SWRCFlowMonitoringDistribution)manager.Elements()[manager.Add()];
-            method.NodesLayer = ManholeLayer;
-            method.NodeIDField = "ElementID";
-            method.FlowMeterLayer = m_monitors;
-            method.UsageField = "FLOW";
-            method.UsageFieldFlowUnit = UnitConversionManager.UnitIndex.LitersPerSecond;
-                        // Runs with no progress display and this class as message handler.
-                        LoadBuildResult result = manager.Run(method, m_context, this, new NullProgressIndicator());
+        }
+
+        [Theory]
+        [InlineData("DRYFLOW", 31.701)]
+        [InlineData("FLOW", 47.551)]
+        [InlineData("WETFLOW", 95.102)]
+        public void TheManholeLoadsAreExportedInTheSewerLoadingFormat(string usageField, double gallonsPerMinute)
+        {
+            AddPatternAndManholeLabels();
+            LoadBuildResult result = RunFlowMonitoring(usageField);
 
             string file = Path.Combine(m_folder, "loads.txt");
             new SewerCADLoadingFormatExporter(m_model.DataSet, result).Export(file);
-            // The loads (3 L/s each) are written in gpm, the units the options section names.
+            // The loads are written in gpm, the units the options section names.
             string[] lines = File.ReadAllLines(file);
             // The regex drops the load value before each quoted load type. This compares section
             // layout and order, MH-3 first, without the numbers.
@@ -277,11 +309,40 @@
                 "\"MH-1\" \"Fixed\"",
                 "[Options]",
                 "Flow Units = gpm" }, lines.Select(l => System.Text.RegularExpressions.Regex.Replace(l, " [0-9.]+ \"", " \"")));
-            // The three load lines are checked separately: 3 L/s at about 15.850 gpm per L/s is
-            // 47.551. Invariant parsing keeps the check independent of the thread's culture.
-            Assert.All(lines.Skip(3).Take(3), l => Assert.Equal(47.551, Math.Round(double.Parse(l.Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture), 3)));
+            // The three load lines are checked separately: 2, 3 and 6 L/s at about 15.850 gpm per
+            // L/s are 31.701, 47.551 and 95.102. Invariant parsing keeps the check independent of
+            // the thread's culture.
+            Assert.All(lines.Skip(3).Take(3), l => Assert.Equal(gallonsPerMinute, Math.Round(double.Parse(l.Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture), 3)));
             // An export never overwrites a file already there.
             Assert.Throws<IOException>(() => new SewerCADLoadingFormatExporter(m_model.DataSet, result).Export(file));
         }
+
+        [Theory]
+        [InlineData("DRYFLOW", 6.0, 2.0)]
+        [InlineData("FLOW", 9.0, 3.0)]
+        [InlineData("WETFLOW", 18.0, 6.0)]
+        public void OnlyTheNamedFieldsFlowIsSpreadOverTheManholes(string usageField, double monitored, double perManhole)
+        {
+            LoadBuildResult result = RunFlowMonitoring(usageField);
+            Assert.Equal(new[] { perManhole, perManhole, perManhole },
+                Loads(result, m_manholes).Select(load => Math.Round(load, 6)).ToArray());
+            // The total over every node in the result is the monitored flow, so nothing is lost
+            // and nothing lands on a node other than the three manholes.
+            Assert.Equal(monitored, ((LoadBuildDemandResult)result).NodeDemandResults.Sum(p => p.Demand), 6);
+        }
+
+        [Fact]
+        public void ARefusedExportLeavesTheFileAlreadyThereAsItWas()
+        {
+            AddPatternAndManholeLabels();
+            LoadBuildResult result = RunFlowMonitoring("FLOW");
+
+            // Text the exporter would never write, so that a rewritten file cannot pass for the
+            // old one.
+            string file = Path.Combine(m_folder, "loads.txt");
+            File.WriteAllText(file, "kept");
+            Assert.Throws<IOException>(() => new SewerCADLoadingFormatExporter(m_model.DataSet, result).Export(file));
+            Assert.Equal("kept", File.ReadAllText(file));
+        }
     }
 }
